When someone edits the control in a query popup and then clicks elsewhere, the popup closes but the fragment can keep an older text. Only the first text change after the control is set reaches the fragment at once; anything typed later is lost to it unless Enter is pressed, although the control still shows the new value.

Closing the popup by clicking away should hand over any text changed since the last hand-over and raise the fragment's TextChanged once for it. Closing with nothing outstanding should raise nothing, and the immediate first update should stay.

The fragment learns about the control's text through control_Updated, which copies control.Text into Text and raises the fragment's TextChanged. control_TextChanged calls it for the first change and then unsubscribes itself, so every later keystroke goes unnoticed. Its comment says later changes wait for Validated or Enter. popup_Deactivate, which runs when the user clicks somewhere else, only calls popup.Hide(). Nothing there looks at whether the control holds text the fragment has never received.

Validated looks as if it should cover that case, but I don't think it does. SetControl puts the control into the popup form, and validation normally fires when focus moves to another control within the same form. With just the one control there, focus has nowhere else to go, and deactivating a form does not by itself validate its active control. So Enter is probably the only dependable way to deliver a later change, and clicking away is the natural way to leave a borderless popup.

Take a text box that starts at "10" with its text selected. Typing "2" replaces the content, control_TextChanged pushes "2" and unsubscribes. Typing "5" makes the control read "25", but the fragment stays at "2", and clicking away leaves it there. If the user opens the popup again, changes the text to "40" and clicks away, the fragment still says "2", because the one immediate push was used up on the first visit. With the new behaviour "2" is still pushed at once, "25" is remembered as outstanding and delivered on deactivation, and "40" is delivered the same way on the second visit.

The simplest alternative is to push every change as it happens, but that would raise the event for each keystroke, and the present one-shot handler clearly avoids that. Calling control_Updated unconditionally from popup_Deactivate is also wrong: merely opening and closing the popup would raise TextChanged, and a close that follows an Enter push would probably raise it a second time. I want the deactivation path to act only when something is really waiting.

So control_TextChanged stays subscribed and uses a flag for the one-shot part. The first change still goes straight through control_Updated; after that the handler only records whether control.Text differs from the text last pushed. control_Updated stores that text and clears the pending mark before it raises the event, so any route through it settles the account, and a nested deactivation caused by a listener hiding the popup finds nothing to do. Comparing against the pushed text also means that typing something and then restoring it leaves nothing to deliver.

The comparison matters for subclasses too. DateTimePickerQueryFragment calls control_Updated itself, and if the picker's own text change arrives just after that call, the two texts are equal and no duplicate is queued. I compare with a stored copy rather than with Text, because I would have to check whether the base property returns exactly what it was given. The subclasses that override SetControl call the base method, so resetting both flags there gives each new control its own immediate first push and drops any mark left by the old one, which matches Text being taken from the new control.

In popup_Deactivate I hide first and push afterwards, so that listeners, which may do slow work or open a window, don't run behind a topmost popup. One consequence is that text set from code after the first change is also delivered at the next deactivation; that is consistent, since the fragment then agrees with its control. What still needs checking is a numeric control that corrects its text when it loses focus: if the correction comes after the push, the fragment gets the text as typed and the corrected one waits for the next close.

A test should count the fragment's TextChanged events. Two text changes followed by deactivation should give two events and the final text; a further deactivation should give none. Changing the text and restoring it after the first push should add no event, and replacing the control while a change is pending should not deliver the old control's text. An Enter push followed by deactivation should still raise a single event for that text.

@@ -3,8 +3,8 @@
  * SetControl moves the control into the popup, sizes the popup around it and hooks its events.
  * Validated, the Enter key or the first TextChanged then copy the control text into the fragment
  * Text and raise the fragment's TextChanged. The popup hides when it loses activation or when
- * Enter is pressed. Subclasses may also hide it on their own TextChanged through
- * controlFrag_TextChanged.
+ * Enter is pressed. Losing activation also pushes a text change that is still waiting.
+ * Subclasses may also hide it on their own TextChanged through controlFrag_TextChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,13 @@
 	public class ControlQueryFragment : QueryFragment
 	{
 		private Control control;
+
+		// The control text that was last copied into the fragment.
+		private string pushedText;
+		// True once the first text change after SetControl has been pushed.
+		private bool firstChangePushed = false;
+		// True while the control holds a later text that the fragment has not received yet.
+		private bool pendingEdit = false;
 
 		private static int padWidth = 5;
 		protected Form popup = new Form();
@@ -66,6 +73,8 @@
 			
 			control = c;
 			Text = c.Text;
+			firstChangePushed = false;
+			pendingEdit = false;
 
 			control.Location = topLeft;
 			popup.Width = control.Width + padWidth * 2;
@@ -132,7 +141,10 @@
 
 		protected void control_Updated(Object sender, EventArgs e)
 		{
-			Text = control.Text;
+			// Settled before the event is raised, as a listener may hide the popup.
+			pushedText = control.Text;
+			pendingEdit = false;
+			Text = pushedText;
 			OnTextChanged(new QueryFragmentTextChangedEventArgs(this));
 	
 		}
@@ -147,18 +159,33 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself, so only the first text change after SetControl is pushed. Later
-		/// changes wait for Validated or Enter.
+		/// Only the first text change after SetControl is pushed at once. Later changes wait for
+		/// Validated, Enter or the popup losing activation.
 		/// </summary>
 		protected void control_TextChanged(Object sender, EventArgs e)
 		{
-			control_Updated(sender, e);
-			control.TextChanged -= new EventHandler (control_TextChanged);
+			if(!firstChangePushed)
+			{
+				control_Updated(sender, e);
+				firstChangePushed = true;
+			}
+			else
+			{
+				pendingEdit = control.Text != pushedText;
+			}
 		}
 
+		/// <summary>
+		/// Hides the popup first, so it does not cover anything a listener shows, then pushes
+		/// the text change that is still waiting, if any.
+		/// </summary>
 		protected void popup_Deactivate(object sender, EventArgs e)
 		{
 			popup.Hide();
+			if(pendingEdit)
+			{
+				control_Updated(sender, e);
+			}
 		}
 	}
 }
